A building row with a missing or unreadable ID cannot be told apart from one with ID 0 once the key is turned into an `int`, so it can collect zones that belong to no building. `D` and `B` also treat NaN and infinity as usable values, and `B` even reports them as true.

Project details should give the zones for a building row directly, with none when its key is unusable. They should list zones that match no building, and read whole-number columns without rounding. Non-finite values should read as `null`. Existing lookups by number must keep working.

The only zone lookup today is `ZonenVon(int idGebaeude)`, which filters `Zonen` by `ID_Gebaeude`. It needs a finished `int`, but a building is available as a `DataRow`, and the only numeric reader for a row is `D`, which returns `double?`. Every caller therefore has to bridge the gap on its own. The solar gain report does so with `(int)ProjektDetails.D(g, "ID").GetValueOrDefault()`.

That conversion discards exactly the information `D` provides. When the ID is missing, `D` returns `null`, `GetValueOrDefault` turns it into 0, and `ZonenVon(0)` returns every zone whose `ID_Gebaeude` is 0. Zero is probably what a zone holds when no building has been assigned. So a building without a key can appear in a report with zones that were never its own, and nothing signals it.

Take a project with zone 1 at `ID_Gebaeude` 5 and zone 2 at `ID_Gebaeude` 0, plus a building row whose ID is `DBNull`. With the conversion above, the row receives zone 2. With a lookup that accepts the row itself, the unreadable key stays `null` and the result is an empty list. A row with ID 5 gets zone 1 either way.

I want the key to be read in one place, so I add a whole-number reader, `I`, beside `D`, `B` and `S`. It builds on `D` and returns `null` for a fraction or for a value outside the `int` range. An ID of 5.7 is cut to 5 by a plain cast and then points to another building, whereas `I` gives `null`. Text such as "5" still works, because `D` already parses text. A `bool` still counts as 1 or 0, as it does in `D`. That is odd for a key, but a separate rule for it would only make the readers disagree.

The row lookup becomes an overload of `ZonenVon`, because it answers the same question from a different starting point. It delegates to the `int` version once the key is known, so filter and order stay in one place. The existing signature is untouched, and a call such as `d.ZonenVon(5)` still binds to it, since an `int` does not convert to a `DataRow`. Changing the `int` version to reject 0 would be the smaller step, but it would alter the result for someone who deliberately asks for 0, and it would not help with truncated keys.

Once an unkeyed building no longer collects stray zones, those zones could vanish from a report without comment. That is just as misleading, so the class should also be able to name them. `ZonenOhneGebaeude` takes the building table, gathers the readable IDs and returns the zones that match none of them, in list order. Without a table it returns all zones, because then no zone has a building. In the example above it returns zone 2, and if the row with ID 5 is absent from the table, it returns zone 1 as well.

I compare each zone against a list of IDs instead of building a hash set. A project probably has few buildings, so the nested comparison costs little, and it uses the same `==` on `ID_Gebaeude` that `ZonenVon` uses. Null entries in `Zonen` and a null `Zonen` are handled the way the present lookup handles them.

The second weakness is in the number conversion itself. `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts the texts "NaN" and "Infinity". `D` then returns NaN or infinity, although its own summary promises `null` for text that is not a number. A numeric column holding NaN passes through `Convert.ToDouble` in the same way. A whole-number reader built on `D` would have to defend itself against such values, so it is better to stop them at the source.

`B` makes the consequence worse. For the text "NaN", `bool.TryParse` fails, `double.TryParse` succeeds, and `z != 0d` is true because NaN is unequal to everything. A field with no usable content is thus reported as a firm yes. Under the new rule it gives `null`. The text "-1" still gives true and "0" still gives false, since both are finite.

`B` currently parses numeric text with its own copy of the `TryParse` call and, for other types, goes through `D`, which reads the field a second time. If I corrected only `D`, the copy in `B` would keep the old behaviour. I therefore turn the body of `D` into a private conversion, `Zahl`, that works on a field value already read, and both readers use it. `B` keeps its own handling of real booleans and of "true" and "false", because those are not numbers as text. The early null check becomes unnecessary, as `Zahl` returns `null` for `null`.

The visible change for existing callers is limited to non-finite values: `D` and `B` return `null` where they returned NaN, infinity or true. Finite numbers, booleans, empty fields and unparseable text keep their results. The comments need to follow, because the summary of `D` speaks only of text and the class summary lists only three readers. Callers that still convert the ID themselves keep compiling, but a missing ID remains 0 for them until they pass the row instead. That switch belongs in the report code and has to be made separately.

Tests should pin down the row lookup for a valid ID, a missing ID column, `DBNull` and a fraction, each with a zone at `ID_Gebaeude` 0 present so that a fallback to 0 would show. For `I`, the bounds `int.MinValue` and `int.MaxValue` should be read, and the value one above the maximum should give `null`. For `D` and `B`, "NaN", "Infinity" and a `double` column holding NaN should all give `null`. `ZonenOhneGebaeude` needs a case with a null table and one with a mix of matched and unmatched zones that checks the order.

@@ -10,7 +10,8 @@
 /// Die Stammdaten eines Projekts für Bericht und Versionsvergleich: die Anlagenzeilen
 /// (<c>Tab_Energieanlagen</c>), die Komponenten je Gewerk, die Zonen der Gebäude, die
 /// Sommerklimaregion und die Sonneneintragsanteile. Die Zeilen bleiben so, wie die Datenbank sie
-/// liefert; <see cref="D"/>, <see cref="B"/> und <see cref="S"/> lesen eine Spalte daraus.
+/// liefert; <see cref="D"/>, <see cref="I"/>, <see cref="B"/> und <see cref="S"/> lesen eine Spalte
+/// daraus. Ein Wert, der sich nicht lesen lässt, ist dabei <c>null</c> und nicht 0.
 /// </summary>
 public sealed class ProjektDetails
 {
@@ -37,7 +38,8 @@
     /// Reihenfolge ihrer Anlagenzeilen.</summary>
     public Dictionary<string, DataTable> KomponentenAlle = new(StringComparer.Ordinal);
 
-    /// <summary>Die Zonen aller Gebäude des Projekts.</summary>
+    /// <summary>Die Zonen des Projekts; <see cref="ZonenOhneGebaeude"/> nennt die, zu denen kein
+    /// Gebäude gehört.</summary>
     public List<ZoneModel> Zonen = [];
 
     /// <summary>Die Sommerklimaregion des Projekts (A, B oder C); <c>null</c>, wenn sie fehlt.</summary>
@@ -48,29 +50,78 @@
 
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    /// <summary>Die Schlüsselspalte der Gebäudezeilen.</summary>
+    private const string IdSpalte = "ID";
+
     /// <summary>Die Zonen eines Gebäudes in der Reihenfolge der Zonenliste.</summary>
     public List<ZoneModel> ZonenVon(int idGebaeude)
         => (Zonen ?? []).Where(z => z != null && z.ID_Gebaeude == idGebaeude).ToList();
 
     /// <summary>
+    /// Die Zonen des Gebäudes dieser Zeile in der Reihenfolge der Zonenliste. Ohne lesbaren
+    /// Schlüssel ist die Liste leer; die Zeile erhält dann nicht die Zonen mit dem Schlüssel 0.
+    /// </summary>
+    public List<ZoneModel> ZonenVon(DataRow? gebaeude)
+    {
+        int? id = I(gebaeude, IdSpalte);
+        return id.HasValue ? ZonenVon(id.Value) : [];
+    }
+
+    /// <summary>
+    /// Die Zonen, die zu keiner Zeile der Gebäudetabelle gehören, in der Reihenfolge der
+    /// Zonenliste; ohne Tabelle sind das alle Zonen.
+    /// </summary>
+    public List<ZoneModel> ZonenOhneGebaeude(DataTable? gebaeude)
+    {
+        List<int> ids = [];
+        if (gebaeude != null)
+        {
+            foreach (DataRow zeile in gebaeude.Rows)
+            {
+                if (I(zeile, IdSpalte) is int id) ids.Add(id);
+            }
+        }
+        return (Zonen ?? []).Where(z => z != null && !ids.Any(id => z.ID_Gebaeude == id)).ToList();
+    }
+
+    /// <summary>
     /// Der Zahlenwert einer Spalte; <c>null</c> ohne Zeile, ohne Spalte, bei leerem Feld und bei
-    /// einem Text, der keine Zahl ist.
+    /// einem Wert, der keine endliche Zahl ist (anderer Text, NaN, Unendlich).
     /// </summary>
     public static double? D(DataRow? zeile, string spalte)
+        => Zahl(Feld(zeile, spalte));
+
+    /// <summary>Der endliche Zahlenwert eines gelesenen Feldes, sonst <c>null</c>.</summary>
+    private static double? Zahl(object? wert)
     {
-        object? wert = Feld(zeile, spalte);
         switch (wert)
         {
             case null:
                 return null;
             case string text:
-                return double.TryParse(text.Trim(), NumberStyles.Float, Inv, out double zahl) ? zahl : null;
+                return double.TryParse(text.Trim(), NumberStyles.Float, Inv, out double zahl)
+                    && double.IsFinite(zahl) ? zahl : null;
             case bool wahr:
                 return wahr ? 1d : 0d;
             default:
-                try { return Convert.ToDouble(wert, Inv); }
+                try
+                {
+                    double gelesen = Convert.ToDouble(wert, Inv);
+                    return double.IsFinite(gelesen) ? gelesen : null;
+                }
                 catch (Exception e) when (e is InvalidCastException or FormatException or OverflowException) { return null; }
         }
+    }
+
+    /// <summary>
+    /// Die ganze Zahl einer Spalte, etwa ein Schlüssel; <c>null</c> wie bei <see cref="D"/> und
+    /// außerdem bei einem Bruch und außerhalb des Bereichs von <see cref="int"/>.
+    /// </summary>
+    public static int? I(DataRow? zeile, string spalte)
+    {
+        double? zahl = D(zeile, spalte);
+        if (!zahl.HasValue || zahl.Value != Math.Truncate(zahl.Value)) return null;
+        return zahl.Value >= int.MinValue && zahl.Value <= int.MaxValue ? (int)zahl.Value : null;
     }
 
     /// <summary>
@@ -80,14 +131,9 @@
     public static bool? B(DataRow? zeile, string spalte)
     {
         object? wert = Feld(zeile, spalte);
-        if (wert == null) return null;
         if (wert is bool b) return b;
-        if (wert is string text)
-        {
-            if (bool.TryParse(text.Trim(), out bool wahr)) return wahr;
-            return double.TryParse(text.Trim(), NumberStyles.Float, Inv, out double z) ? z != 0d : null;
-        }
-        double? zahl = D(zeile, spalte);
+        if (wert is string text && bool.TryParse(text.Trim(), out bool wahr)) return wahr;
+        double? zahl = Zahl(wert);
         return zahl.HasValue ? zahl.Value != 0d : null;
     }
 
